Once a backup schedule has been loaded or saved, the wizard step tells the user when the next backup will run. If the user switches the schedule off and straight back on, that information is gone and only the general schedule sentence appears, although nothing about the timing has changed. Switching the schedule back on should show the next run time again, as long as it still applies. It must not reappear after the timing has been edited, after another account has been loaded, or after an attempt to apply the step that did not end with a saved task.

The description box has two kinds of content. One is the sentence from TimeDescription, assigned through Rtf; the other is the next-run line, assigned through Text once a task has been loaded or saved. The second is the more useful of the two, because it comes from the task itself and not from what the editor happens to hold. Today that line exists only on screen: the formatted time sits in a local variable called time, goes into the label and is then forgotten.

That is why it gets lost in ChangeSheduleState. With chkAllow unchecked the method assigns an empty string to Rtf, and with chkAllow checked it always assigns TimeDescription. It has no way of telling that a next-run line was there a moment ago. An accidental click on the checkbox, followed by a second click to undo it, therefore leaves the user with less information than before, even though neither the editor nor the stored task has changed.

The step needs to remember the line and also know when to stop trusting it. I keep the finished text in a private string, null whenever no valid line is known. Loading the task again on every toggle would be the other route, but ChangeSheduleState has no account to work from, and a checkbox click should not have to query the scheduler. Storing the text also means the box brings back exactly what it showed before. Loading and saving format the time in the same way, so one helper that takes the task, builds the line, keeps it and displays it can serve both.

Take a loaded task whose NextRunTime is 12 March at 22:00. Under the present lines the box shows the next-run line with that time; unchecking blanks it, and checking again gives the TimeDescription sentence with no 12 March in it. With the new lines the first two steps look the same, but checking again finds the remembered text and shows the 12 March line. If the user changes the timing in the editor before toggling, both versions end on the sentence for the new timing, because the remembered text is dropped as soon as ValueChanged fires.

The rules for forgetting matter most, since a wrong time is worse than none. An edit clears the text because the stored task no longer matches the editor. Loading clears it right after the lookup, before the test for a missing task, so an account without a task cannot inherit the previous account's time. Apply clears it before any task work, so a removed task, a null result or an exception leaves nothing to bring back; only a task that was really returned sets it again.

Order matters during loading too. Assigning the editor's value may raise ValueChanged, which clears the text, so the helper has to run afterwards, at the point where the label is filled today. When the schedule is switched on I assign Rtf first and Text second, the same sequence loading already relies on. Whether InfoBox repaints when it is given the same Text it held earlier still has to be checked, because a toggle does exactly that. I also want to confirm that enabling the editor does not raise ValueChanged; if it did, the text would be cleared and the box would fall back to the sentence, which is today's behaviour and harmless.

One limit I accept: the remembered line is a snapshot, so if the wizard stays open past the run time it shows a moment that has gone by. The label already has that weakness after a load, and toggling makes it no worse. ChangeSheduleState is public, so a direct call with the schedule on now also brings back a remembered line, which is the behaviour I want there as well.

A test should pin four sequences: load then off and on gives the next-run line; load, edit, off and on gives the sentence; load one account, then one with no task, then switch on gives the sentence; and apply with the schedule off, then switch on, gives the sentence. A save that returns null, followed by a toggle, deserves the same check.

@@ -57,7 +57,36 @@
             bool enabled = chkAllow.Checked;
             ucSheduleEdit.Enabled = enabled;
             chkAllowToRun.Enabled = enabled;
-            lblScheduleDescription.Rtf = (enabled ? TimeDescription : "");
+            if (enabled)
+                ShowScheduleDescription();
+            else
+                lblScheduleDescription.Rtf = "";
+        }
+
+        /// <summary>
+        /// Next-run line of the stored task; null when there is none or it no longer applies
+        /// </summary>
+        private string nextRunDescription = null;
+
+        /// <summary>
+        /// Remember the next-run line of a loaded or saved task and show it
+        /// </summary>
+        private void ShowNextRun(Integration.Scheduler.Task task)
+        {
+            string time = (task.NextRunTime).ToString(ApplicationSettings.LongDateFormat + " " + ApplicationSettings.TimeFormat);
+            nextRunDescription = string.Format(DorbeVex.Common.Resources.SS_Main_NextBackupRun, time);
+            lblScheduleDescription.Text = nextRunDescription;
+        }
+
+        /// <summary>
+        /// Show the next-run line if it is still known, otherwise the schedule sentence
+        /// </summary>
+        private void ShowScheduleDescription()
+        {
+            // RTF first, then the text over it, in the same order as on loading.
+            lblScheduleDescription.Rtf = TimeDescription;
+            if (nextRunDescription != null)
+                lblScheduleDescription.Text = nextRunDescription;
         }
 
         /// <summary>
@@ -71,6 +100,9 @@
             DorbeVex.Integration.Scheduler.Scheduler   scheduler = new Integration.Scheduler.Scheduler();
             DorbeVex.Integration.Scheduler.Task        tsk       = scheduler.LoadTask( TaskName );
 
+            // A next-run line remembered so far belongs to the previously known task.
+            nextRunDescription = null;
+
             // A missing task means no schedule: unchecking chkAllow fires CheckedChanged, which
             // disables the editor, and the method returns false.
             if (tsk == null)
@@ -97,10 +129,9 @@
             }
 
             // next run description
-            string time = (tsk.NextRunTime).ToString(ApplicationSettings.LongDateFormat + " " + ApplicationSettings.TimeFormat);
             // Runs after the editor's value is set, so this next-run line replaces the RTF that
-            // ValueChanged may have just written.
-            lblScheduleDescription.Text = string.Format(DorbeVex.Common.Resources.SS_Main_NextBackupRun, time);
+            // ValueChanged may have just written and is not forgotten by that handler.
+            ShowNextRun(tsk);
 
             // Allow to run only when user is logged on
             bool AllowToRun = (tsk.Flags & DorbeVex.Integration.Scheduler.Flags.RUN_ONLY_IF_LOGGEDON) == DorbeVex.Integration.Scheduler.Flags.RUN_ONLY_IF_LOGGEDON;
@@ -130,6 +161,8 @@
                 // Cleared before any task work, so it stays cleared even if the schedule is
                 // switched off or the save fails.
                 account.IsFirstLaunchBackupWizard = false;
+                // Only a successful save below makes a next-run line valid again.
+                nextRunDescription = null;
                 string TaskName = DorbeVex.Client.Library.TaskSheduler.TaskService.GetTORNEVOTaskName( account.Login );
 
                 //at first delete old sheduler task
@@ -147,9 +180,7 @@
 
                 if (task != null)
                 {
-                    string time = (task.NextRunTime).ToString(ApplicationSettings.LongDateFormat + " "
-                                                              + ApplicationSettings.TimeFormat);
-                    this.lblScheduleDescription.Text = string.Format(DorbeVex.Common.Resources.SS_Main_NextBackupRun, time);
+                    ShowNextRun(task);
                 }
 
                 else{
@@ -216,6 +247,8 @@
 
         private void ucSheduleEdit_ValueChanged(object sender, EventArgs e)
         {
+            // The stored task's next run no longer matches the edited timing.
+            nextRunDescription = null;
             lblScheduleDescription.Rtf = TimeDescription;
         }
 
